GetStoreItemsFor hands callers the same list object that the store-item lookup map holds. A caller that sorts or trims that result silently changes what GetStoreItemFor returns later, and an emptied list makes it throw. Lookups should be unaffected by what callers do with the results.

The store-item map keeps each value as either a single StoreItemRef or a List<StoreItemRef>. For a single item, GetStoreItemsFor builds a fresh list. For a stored list, it returns the map's own list object, as its comment admits. GetStoreItemFor treats the first entry of that same list as the store item for the id.

That sharing is a trap. The class offers CompareItemsByOrder precisely so that store-item lists can go to List.Sort. Suppose the map holds [A, B], where A has order 2 and B has order 1. A caller that sorts the result of GetStoreItemsFor reorders the map's list to [B, A], and from then on GetStoreItemFor answers B. That changes icon packs, fuse icons and every other lookup keyed on it. If a caller removes entries until the list is empty, GetStoreItemFor indexes [0] and throws ArgumentOutOfRangeException instead of returning null, which is its answer for unknown ids.

I could document that results must not be modified, but the return type invites sorting. Storing read-only collections would change what the map holds and whatever fills it. Copying at the boundary is the smallest fix. GetStoreItemsFor will return a new List<StoreItemRef> built from the stored one, just as it already does for a single item. Every call therefore yields an independent list.

GetStoreItemFor will also stop assuming the list has entries. It returns the single StoreItemRef when there is one. Otherwise it returns the first entry of a non-empty list, and null for an empty list or an unexpected value type. That matches its existing null result for a missing id.

The KeyNotFoundException for unknown ids in GetStoreItemsFor stays as it is. The contents and order of the returned list are unchanged. The only difference callers can notice is that changes to the result no longer reach the map, and the result is a different object on each call.

A test should fetch a multi-item list, sort or clear it, and then check that GetStoreItemFor still returns the original first item. It should also check that an empty stored list yields null rather than an exception.

@@ -74,8 +74,13 @@
 			}
 			
 			// A map value is either a single StoreItemRef or a List<StoreItemRef>. For a list, the
-			// first entry is returned.
-			return (item as StoreItemRef) ?? (item as List<StoreItemRef>)[0];
+			// first entry is returned, and an empty list counts as no store item.
+			var single = item as StoreItemRef;
+			if (single != null)
+				return single;
+			
+			var list = item as List<StoreItemRef>;
+			return (list != null && list.Count > 0) ? list[0] : null;
 		}
 		
 		public List<StoreItemRef> GetStoreItemsFor(InternedString id)
@@ -86,12 +91,13 @@
 			
 			if (item is StoreItemRef)
 			{
-				// A single item is wrapped in a new list. A stored list is returned as the same
-				// object the map holds.
+				// A single item is wrapped in a new list. A stored list is copied, so callers can
+				// sort or change the result without touching the map.
 				return new List<StoreItemRef>() { item as StoreItemRef };
 			}
 			
-			return item as List<StoreItemRef>;
+			var stored = item as List<StoreItemRef>;
+			return stored == null ? null : new List<StoreItemRef>(stored);
 		}
 		
 		/// <summary>
